The hidden drives screen only understands the Explorer NoDrives policy when it is stored as a number, or text, that fits a signed 32-bit integer. The same mask stored as binary data, or as an unsigned value above that range, fails to load, so the screen shows no drives hidden when some are. A failed or empty read can also leave ticks from an earlier load, and a failure skips sizing the letter column. The list should reflect the mask in each of these forms, clear every box when there is nothing usable, and always size the column. Unreadable values must still be logged.

The screen has one job: take the NoDrives mask and tick the letters whose bits are set. Today LoadSettings fetches the value, pushes it through Convert.ToInt32 and walks the list, computing each letter's bit with Math.Pow from the item text. That works for an ordinary DWORD. What bothers me is everything that happens when the value is not one, because the failure looks exactly like a valid answer: a list with no ticks reads as "nothing is hidden".

The cause is the single Convert.ToInt32 call. The registry does not force a type on a value name, so a policy mask can just as well sit there as four bytes of binary data, lowest byte first. A byte array does not implement IConvertible, so the conversion throws InvalidCastException, the catch logs it, and the loop that sets the boxes never runs. The user is told nothing on the list itself.

Take a mask of 9, which means A and D. Stored as a number, the present code gets 9, D's bit is 8, 9 & 8 is 8, and both boxes are ticked. Stored as the bytes 09 00 00 00, the present code throws before it reaches any letter, and a freshly built list stays blank. With the new decoding the bytes are combined as 9 plus three zero bytes, the result is again 9, and A and D are ticked just as for the number.

The second case is range. A mask with every bit set is often written as 4294967295. As a DWORD it probably arrives as the int -1, which passes today and ticks everything. As text, or as a 64-bit number, the same quantity overflows Convert.ToInt32 and lands in the catch. Converting through Int64 accepts both spellings, and cutting the result down to the 26 letter bits gives 67108863 either way, so all letters are ticked.

That cut to 26 bits is worth doing once, at the point of decoding. Bits 26 to 31 stand for no letter, and nothing in the list looks at them, so dropping them changes no tick. It also makes the narrowing from long back to int safe, because the masked result can never exceed 67108863 or be negative. For numbers that load today, the ticks come out the same.

Then there are the stale ticks. The existing comment says a failed conversion leaves every box unticked, but the code only leaves the boxes alone. That is the same thing on the first load and not afterwards. If LoadSettings runs a second time on the same screen, with D ticked from before and a value that no longer converts, D stays ticked although nothing was read. The null branch has the same gap, since it skips the loop entirely.

I want the list to be a plain function of the last read. So a null value decodes to a mask of zero, and zero goes through the same ticking code as any other mask, which clears every box. In the catch I apply zero as well, after the two log calls, so the order of logging is untouched and the file log and callback log get what they get now. The base load still runs in the finally, after the boxes have settled.

I considered clearing all the boxes at the top of LoadSettings and then ticking the right ones. It is shorter, but it would flip each hidden drive off and on again on every reload. This screen's base class probably follows control changes for undo and reset, and I would rather not produce transitions that mean nothing. Setting each box exactly once per successful load keeps the present behaviour there.

The column width is a small casualty of the same structure. It is the last statement in the try, so a value that cannot be converted also leaves the letter column at its starting width. The width depends only on the list's client area, not on the mask, so it can simply go first. On a good load the result is the same; on a bad one the screen at least looks right.

For the binary form I read at most four bytes. A shorter value, such as the single byte 04, is taken as having its upper bits clear and ticks only C. An empty one hides nothing. Anything past the fourth byte is ignored, since the 26 letters fit in the first four. I could use BitConverter.ToInt32, but it throws on fewer than four bytes and follows the byte order of the machine, and a short loop states the intended order outright.

Types that carry no number should keep failing. A list of strings, or text such as "abc", still throws from the conversion, still reaches both logs, and now reliably gives a blank list. I do not want to guess at such values or swallow them quietly, because the log entry is the only sign that the policy is malformed. Hexadecimal text stays in that group too; it fails today and I see no reason in this code to start accepting it.

Since the letter and bit mapping is the heart of the screen, I also want it said once in a consistent way. The constructor counts from 65 to 90, while the loader subtracts 65 again and raises 2 to that power in floating point. Counting bits from zero and shifting does the same arithmetic in integers, and the letter count then also defines which bits are kept. The rows stay A to Z in the same order, with the same text. I keep deriving the bit from the item text rather than from its position, so the ticks do not depend on row order.

Nothing about where the value is read from changes: same key, same name, same default of 0. The signature of LoadSettings stays, and the new helpers are private, so other code has nothing to adapt to. The opening comment of the file describes how loading treats failures, so it has to mention the accepted forms and the cleared boxes.

A test should pin the decoding by value: 9 as an int, as the text "9" and as 09 00 00 00 all tick A and D; -1 and "4294967295" tick all 26 letters; null and an empty array tick none; 33554432, which is bit 25, ticks only Z. A second check should load a good mask, then an unreadable one on the same instance, and expect no ticks, a sized column and one entry in each log. The last part matters most, because a single load on a fresh screen hides the leftover ticks.

@@ -1,8 +1,9 @@
 /*
  * Shows a checkbox list of drive letters A to Z and ticks those whose bits are set in the Explorer
  * NoDrives policy value under the current user's hive. The constructor builds the controls and
- * fills the list once, in letter order. LoadSettings then reads the value and sets each box,
- * logging any failure before the base load runs. Saving shows a dialog and writes nothing back.
+ * fills the list once, in letter order. LoadSettings then reads the value, stored as a number, as
+ * numeric text or as binary data, and sets each box. A value it cannot read clears every box and
+ * is logged before the base load runs. Saving shows a dialog and writes nothing back.
  */
 namespace MelraFen.IxvaLin.Plugins {
 	using System;
@@ -25,6 +26,14 @@
 		/// Full path including the hive; LoadSettings reads the NoDrives value from it.
 		/// </summary>
 		const string regKey = @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Policies\Explorer";
+		/// <summary>
+		/// Number of drive letters, A to Z, each of which has one bit in NoDrives.
+		/// </summary>
+		const int driveCount = 26;
+		/// <summary>
+		/// The bits of NoDrives that stand for a drive letter, A as bit 0 through Z as bit 25.
+		/// </summary>
+		const int allDrivesMask = (1 << driveCount) - 1;
 		private System.Windows.Forms.ListView HiddenDrives;
 		private System.Windows.Forms.ColumnHeader columnHeaderLetters;
 		private Infragistics.Win.Misc.UltraButton HiddenDrivesInfo;
@@ -39,11 +48,11 @@
 
 			InitializeComponent();
 
-			// Codes 65 to 90 are 'A' to 'Z', one row per drive letter in bit order.
-			for (int i = 65; i<91; i++) {
-				// LoadSettings turns each item's text back into its bit, so every item must stay a
+			// One row per drive letter in bit order, 'A' for bit 0 through 'Z' for bit 25.
+			for (int bit = 0; bit < driveCount; bit++) {
+				// LetterMask turns each item's text back into its bit, so every item must stay a
 				// single uppercase letter or Convert.ToChar throws.
-				HiddenDrives.Items.Add(Convert.ToChar(i).ToString());
+				HiddenDrives.Items.Add(Convert.ToChar('A' + bit).ToString());
 			}
 
 			this.text.Text = Text + TestVersion;
@@ -150,6 +159,32 @@
 			this.ResumeLayout(false);
 		}
 		 
+		/// <summary>
+		/// Turns the stored NoDrives value into a mask of drive letters. Numbers, numeric text and
+		/// binary data are understood; anything else throws.
+		/// </summary>
+		private static int DecodeDriveMask(object value) {
+			// Without a value nothing is hidden.
+			if (value == null) {
+				return 0;
+			}
+
+			byte[] bytes = value as byte[];
+			if (bytes == null) {
+				// Going through 64 bits accepts unsigned values such as 4294967295, which do not
+				// fit an int. The mask then keeps the letter bits only, so the cast is safe.
+				return (int)(Convert.ToInt64(value) & allDrivesMask);
+			}
+
+			// Binary data holds the lowest byte first. Missing bytes count as zero, and bytes
+			// after the fourth hold no drive letter.
+			int mask = 0;
+			for (int i = 0; i < bytes.Length && i < 4; i++) {
+				mask |= bytes[i] << (8 * i);
+			}
+			return mask & allDrivesMask;
+		}
+
 		public override Guid Guid {
 			get { 
 				return new Guid("{45DA0147-8687-445d-BEA5-D2A95078EAF5}");
@@ -163,32 +198,22 @@
 			try {
 				try {
 					
-					// When the value is absent no box is ticked; the letters keep their default
-					// unchecked state.
-					Object regvalueNoDrives = GetRegValue(regKey, "NoDrives", 0);
-					if (regvalueNoDrives != null) {
-						// A value that cannot convert throws here, and the catch below leaves
-						// every box unticked.
-						int hider = Convert.ToInt32(regvalueNoDrives);
-						int nr;
-						foreach (ListViewItem li in HiddenDrives.Items) {
-							// Each letter maps to one bit of NoDrives, A as bit 0 through Z as bit
-							// 25; for example D gives 2^(68-65) = 8, so a value of 9 ticks A and
-							// D.
-							nr = (int)Math.Pow(2, Convert.ToInt32(Convert.ToChar(li.Text))-65);
-							// Ticked only when this letter's bit is set; with 9, D's mask 8 gives
-							// 9 & 8 = 8, so D is ticked.
-							li.Checked = ((nr & hider) == nr);
-						}
-					}
-
+					// The width does not depend on the value, so it is set before a bad value can
+					// throw.
 					columnHeaderLetters.Width = HiddenDrives.ClientRectangle.Width - 16;
+
+					// An absent value gives an empty mask, which clears every box. A value that
+					// cannot be decoded throws here, before any box is touched.
+					int hiddenMask = DecodeDriveMask(GetRegValue(regKey, "NoDrives", 0));
+					ShowHiddenDrives(hiddenMask);
 
 				} catch (Exception e) {
 					// The full exception goes to the file log and only its message to the callback
 					// log.
 					RollingFileLog.Error(e, e);
 					CallbackLog.Info(e.Message);
+					// Ticks from an earlier load must not pass for the current policy.
+					ShowHiddenDrives(0);
 				}
 			} finally {
 				// Runs even when reading the registry fails, so the base load always completes.
@@ -198,6 +223,24 @@
 		}
 		 
 		/// <summary>
+		/// Ticks the letters whose bits are set in the mask and clears all others.
+		/// </summary>
+		private void ShowHiddenDrives(int hiddenMask) {
+			foreach (ListViewItem li in HiddenDrives.Items) {
+				// With a mask of 9, D's bit 8 gives 9 & 8 = 8, so D is ticked, and so is A.
+				li.Checked = (hiddenMask & LetterMask(li.Text)) != 0;
+			}
+		}
+
+		/// <summary>
+		/// Gives the NoDrives bit of a drive letter, A as bit 0 through Z as bit 25; for example D
+		/// gives 1 shifted by 3, which is 8.
+		/// </summary>
+		private static int LetterMask(string letter) {
+			return 1 << (Convert.ToChar(letter) - 'A');
+		}
+
+		/// <summary>
 		/// Saves the current settings.
 		/// </summary>
 		public override SerializablePropertyWrapper[] SaveSettings() {
